The property browser states several of its rules more than once. The padding of numbers in group labels is spelled out once per digit count, the fallback from a user level's display name to its enum name exists twice, unsupported value types reach the same editor by three routes, and the search walks the groups in two near-identical loops. Whoever changes one copy can easily miss the others. Each rule should be stated in one place, with no visible difference: same sort order, same editors, same level names and matching, same search results and group expansion.

This class decides how camera properties are ordered, which editor each one gets, how user levels are named and what a search shows. Those are small rules, but several are written out more than once, and the copies have to agree for the browser to behave consistently. I want each rule to have one home while everything the browser produces stays as it is today.

The label padding is the clearest case. Six consecutive Regex.Replace calls differ only in how many [0-9] classes the pattern contains and how many zeros the replacement holds. Together they say one thing: a braced number of one to six digits is widened to seven digits. To check that, a reader has to count character classes and zeros on every line, and a slip in one of them would only misorder keys whose numbers have that particular length.

A single pattern with the quantifier {1,6} and PadLeft(7, '0') says it directly. There is a detail I must not lose, though. In a .NET replacement string only the dollar sign is special, so the backslashes in the present replacements are literal text. The label {7}Focus therefore becomes \{0000007\}Focus, not {0000007}Focus. The existing comment says {7} becomes 0000007, which leaves that out.

I could drop the backslashes, since they look accidental. But the padded label is the front of the key, followed by the eight-digit display index and the name, and the order of the editors follows from the key. Removing characters from it might alter the order in odd cases, for instance between labels with and without a number. So the match evaluator puts the same backslashes back, and the comment now shows them. With the new call {7}Focus still gives \{0000007\}Focus, and {12}Focus gives \{0000012\}Focus, as before.

Going from six passes to one is safe because no pass feeds another. Once padded, a number has seven digits and a backslash before its closing brace, so none of the later patterns can match it. A label with two braced numbers has both padded in the single pass as well. A number such as {1234567} is left alone today because no pattern covers seven digits, and {1,6} leaves it alone too. An input that already has leading zeros, like {007}, ends up as \{0000007\} either way.

The choice of editor has a similar repetition. PropertyType.Unsupported has its own case, Blob, Size, Rect, Rotation and Point share another, and default is a third, yet all three build a PropertyUnsupportedViewModel with the same arguments. Only default needs to exist. The explicit list does tell a reader that those types are known and deliberately without an editor, so I keep that information as a comment above default. The bool, integer, float and string cases are not touched.

I considered moving the whole editor choice into a method of its own. That would shorten the loading loop, but it would mostly relocate code and would not remove any rule that is stated twice. Dropping the redundant cases gets the benefit with much less movement, and creation stays exactly where it is, so whatever handles a failure there now still does.

User levels are named in two places: the constructor, when it fills _userLevels, and the UserLevel getter. Both look in _userLevelNames and fall back to ToString() when there is no entry. If one of them changed its fallback, the list of choices and the current value could disagree, and a selector bound to both would probably show no selection. One static helper, GetUserLevelName, now serves both. It uses TryGetValue, which also replaces the ContainsKey call followed by an indexer.

The setter goes the other way, from text to level. It carries a found flag and two nested searches, display names first and enum names second, all mixed into the code that then pushes the level to the groups. I pull the lookup out as FindUserLevel, which returns a nullable level, and the setter keeps the current one when the result is null. The order of the two searches matters and is retained: "Advanced" matches a display name and gives Expert, "Expert" matches no display name and gives Expert through the enum, and an unknown string such as "Foo" leaves _userLevel where it was.

I did think about Enum.TryParse for the second search. It would be shorter, but it accepts more than the present comparison does: numeric strings, surrounding blanks and comma-separated names. A value like "1" is ignored today and would begin to select a level. Comparing ToString() with the given text keeps the accepted set as it is, so the explicit loop stays.

Search has one branch for empty text and one for everything else, each with its own nested loops over groups and items. The only real differences are that empty text shows every item and leaves expansion alone. In a single loop that becomes a flag, isFiltering: an item is visible when nothing is being filtered or when its name contains the text, and a group's IsExpanded is assigned only while filtering. The counter was only ever compared with zero, so a boolean is enough.

Take a group with "Gain Mode" and "Shutter". Searching for "gain" shows the first, hides the second and expands the group, before and after. Searching for "iris" hides both and collapses it. Clearing the text shows both and does not assign IsExpanded, so the group stays collapsed, again as now. I keep the expansion assignment after the inner loop, so it still happens once per group and only after every item has been updated. A group without items still collapses during a search, because hasMatch starts out false.

Nothing public changes its name or signature. The camera view models that own a browser construct it, subscribe to its events, set ShowInfoButton and open and close it, and none of that is affected. The new helpers are private and static because they depend only on _userLevelNames. That field is static too, so it is ready before any constructor runs.

Tests should pin the places where a shortcut would slip through. For levels: a display name, an enum name, an unknown string and a numeric string, plus the agreement between UserLevel and an entry of UserLevels. For search: a match in different case, a group with no match, and clearing the text after a collapse. For loading: labels numbered {2}, {10} and {100} whose padded keys must sort numerically, and a Rect property that must get the unsupported editor. The loading checks probably need a fake camera, so the level and search checks are the cheaper ones to begin with.

@@ -127,8 +127,7 @@
 
             foreach (PropertyUserLevel userLevel in Enum.GetValues(typeof(PropertyUserLevel)))
             {
-                if (_userLevelNames.ContainsKey(userLevel)) _userLevels.Add(_userLevelNames[userLevel]);
-                else _userLevels.Add(userLevel.ToString());
+                _userLevels.Add(GetUserLevelName(userLevel));
             }
 
             if (open) Open();
@@ -398,15 +397,10 @@
                     uint index = spec.DisplayIndex;
 
                     // Pads each braced number of one to six digits to seven digits so keys sort
-                    // numerically. For example, {7} becomes 0000007 and {12} becomes 0000012, so 7
-                    // now sorts before 12. Each pattern matches an exact digit count, so a number
-                    // already padded is not matched again by a later pattern.
-                    label = Regex.Replace(label, @"\{([0-9])\}", @"\{000000$1\}");
-                    label = Regex.Replace(label, @"\{([0-9][0-9])\}", @"\{00000$1\}");
-                    label = Regex.Replace(label, @"\{([0-9][0-9][0-9])\}", @"\{0000$1\}");
-                    label = Regex.Replace(label, @"\{([0-9][0-9][0-9][0-9])\}", @"\{000$1\}");
-                    label = Regex.Replace(label, @"\{([0-9][0-9][0-9][0-9][0-9])\}", @"\{00$1\}");
-                    label = Regex.Replace(label, @"\{([0-9][0-9][0-9][0-9][0-9][0-9])\}", @"\{0$1\}");
+                    // numerically. For example, {7} becomes \{0000007\} and {12} becomes
+                    // \{0000012\}, so 7 sorts before 12. The backslashes are part of the key.
+                    label = Regex.Replace(label, @"\{([0-9]{1,6})\}",
+                        m => @"\{" + m.Groups[1].Value.PadLeft(7, '0') + @"\}");
                     // Display index 5 becomes 00000005, so within one label it sorts before index
                     // 12 (00000012).
                     string key = label + index.ToString("D8") + name;
@@ -422,10 +416,6 @@
                     }
                     else switch (spec.Value.Type)
                         {
-                            case PropertyType.Unsupported:
-                                model = new PropertyUnsupportedViewModel(_keyboardHandler, _windowManager, _cameraProxy.Camera, propertyId);
-                                break;
-
                             case PropertyType.Bool:
                                 model = new PropertyBoolViewModel(_keyboardHandler, _windowManager, _cameraProxy.Camera, propertyId);
                                 break;
@@ -445,14 +435,8 @@
                                 model = new PropertyTextViewModel(_keyboardHandler, _windowManager, _cameraProxy.Camera, propertyId);
                                 break;
 
-                            case PropertyType.Blob:
-                            case PropertyType.Size:
-                            case PropertyType.Rect:
-                            case PropertyType.Rotation:
-                            case PropertyType.Point:
-                                model = new PropertyUnsupportedViewModel(_keyboardHandler, _windowManager, _cameraProxy.Camera, propertyId);
-                                break;
-
+                            // Unsupported, and the known types without an editor of their own:
+                            // Blob, Size, Rect, Rotation and Point.
                             default:
                                 model = new PropertyUnsupportedViewModel(_keyboardHandler, _windowManager, _cameraProxy.Camera, propertyId);
                                 break;
@@ -601,30 +585,10 @@
         /// </summary>
         public string UserLevel
         {
-            get => _userLevelNames.ContainsKey(_userLevel) ? _userLevelNames[_userLevel] : _userLevel.ToString();
+            get => GetUserLevelName(_userLevel);
             set
             {
-                bool found = false;
-                foreach (var kvp in _userLevelNames)
-                {
-                    if (kvp.Value == value)
-                    {
-                        _userLevel = kvp.Key;
-                        found = true;
-                        break;
-                    }
-                }
-                if (found == false)
-                {
-                    foreach (PropertyUserLevel level in Enum.GetValues(typeof(PropertyUserLevel)))
-                    {
-                        if (level.ToString() == value)
-                        {
-                            _userLevel = level;
-                            break;
-                        }
-                    }
-                }
+                _userLevel = FindUserLevel(value) ?? _userLevel;
 
                 foreach (var group in GroupList)
                 {
@@ -641,6 +605,32 @@
         }
         public List<string> UserLevels => _userLevels;
 
+        /// <summary>
+        /// Falls back to the enum name when the level has no display name.
+        /// </summary>
+        private static string GetUserLevelName(PropertyUserLevel level)
+        {
+            return _userLevelNames.TryGetValue(level, out string? name) ? name : level.ToString();
+        }
+
+        /// <summary>
+        /// Tries display names first and enum names second. Returns null for an unknown string.
+        /// </summary>
+        private static PropertyUserLevel? FindUserLevel(string name)
+        {
+            foreach (var kvp in _userLevelNames)
+            {
+                if (kvp.Value == name) return kvp.Key;
+            }
+
+            foreach (PropertyUserLevel level in Enum.GetValues(typeof(PropertyUserLevel)))
+            {
+                if (level.ToString() == name) return level;
+            }
+
+            return null;
+        }
+
         public string SearchText
         {
             get => _searchText;
@@ -662,39 +652,20 @@
         private void Search(string searchText)
         {
             Logger.LogInformation("Search for " + searchText);
-            if (searchText == "")
-            {
-                foreach (var group in GroupList)
-                {
-                    foreach (var item in group.PropertyList)
-                    {
-                        item.IsVisibleFromFilter = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var group in GroupList)
-                {
-                    int count = 0;
-                    foreach (var item in group.PropertyList)
-                    {
-                        if (item.PropertyName.Contains(searchText, StringComparison.OrdinalIgnoreCase))
-                        {
-                            item.IsVisibleFromFilter = true;
-                            count++;
-                        }
-                        else
-                        {
-                            item.IsVisibleFromFilter = false;
-                        }
-                    }
-
-                    if (count > 0)
-                        group.IsExpanded = true;
-                    else
-                        group.IsExpanded = false;
-                }
+            bool isFiltering = searchText != "";
+            foreach (var group in GroupList)
+            {
+                bool hasMatch = false;
+                foreach (var item in group.PropertyList)
+                {
+                    bool isMatch = !isFiltering || item.PropertyName.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+                    item.IsVisibleFromFilter = isMatch;
+                    hasMatch |= isMatch;
+                }
+
+                // Empty text leaves the expansion as it is.
+                if (isFiltering)
+                    group.IsExpanded = hasMatch;
             }
         }
 
